The snippet index drifts away from what is on disk. If a subfolder inside an indexed folder is renamed, moved in or out, or sent to the recycle bin, its snippets stay listed under paths that no longer exist, or never appear. The same happens when the file watcher drops notifications during a burst of activity. In these cases the index should be brought back in line with the folder, in the order of a fresh scan, keeping entries for untouched files. SnippetsChanged should fire only when something really differs. If the folder cannot be read, keep the current list.

The index is filled once by a full scan in AddFolder and after that it lives entirely on watcher events. Created, Deleted and Changed each carry one path, Renamed carries the old and the new one, and each handler corrects only the entries for the paths it is given. That works as long as every change to a snippet file arrives as its own event, and there are two ordinary situations where it does not.

The first is a change to a subfolder. The scan goes through all directories, so snippets in nested folders are indexed, and IncludeSubdirectories is on. But the NotifyFilter is FileName and LastWrite only. Renaming a directory does not rename the files inside it as far as the file system is concerned, so no per-file event comes for them. Moving a directory in or out of the tree on the same volume behaves the same way, and so does sending one to the recycle bin on Windows.

The second is lost events. FileSystemWatcher has a bounded internal buffer, and when too much happens at once it discards what it has and raises Error. Nothing in AddFolder subscribes to Error, so the index simply misses those changes and has no way of learning that it did.

A concrete case: the root is C:\Snippets and it holds walls\door.ghz. The user renames walls to openings. Under the present lines no handler runs, and the list still contains C:\Snippets\walls\door.ghz, a file that is gone, while C:\Snippets\openings\door.ghz is unknown. With the new lines the directory rename triggers a reconciliation, which finds only the openings path on disk, takes it as a new entry, lets the walls path go and reports a change.

This matters to the rest of the program. The canvas looks snippets up by id when something is dropped, the popup searches the index, and the editor enumerates the user snippets and listens to SnippetsChanged. A stale entry there probably leads to an attempt to open a file that does not exist, and a missing one is invisible until a later event names its file or the application restarts.

I considered patching the list by path prefix: on a directory rename, rewrite every entry that starts with the old path. That handles renames and deletions, but a directory moved in still needs a listing, and Error carries no path at all. One operation that compares the whole root with the disk covers all of these, so I prefer a single Synchronise on SnippetFolder and one shared handler that every such event calls.

Adding DirectoryName to the existing watcher's NotifyFilter is the tempting shortcut, but it is the wrong one. That watcher is narrowed by a name filter, as the comment in OnFileCreated indicates, and the filter applies to directory names as well, so a folder called openings would never pass it. Widening the filter would flood the file handlers with unrelated files. A second watcher, with no name filter and only DirectoryName as its NotifyFilter, keeps the two concerns apart. Its own Error event has to lead to the same reconciliation, since it can lose notifications too.

Synchronise should not be a plain clear and refill. Snippet objects probably load part of their content lazily, and throwing them away for every folder event would waste that work. So I look up each file found on disk among the known entries and keep the existing object when its Time equals that of the fresh one. I compare for equality and not for newer, because a folder swapped for an older copy gives the same path with an earlier write time, and the disk is what counts here. The result takes the order of the directory listing, just as the first scan does.

The change flag follows from two facts. Any file that is unknown or has a different time sets it during the loop. If none does, everything found was already known, so the only remaining difference is entries that have vanished, and a count comparison detects that. Take a list of a.ghz and b.ghz, with an overflow during which a.ghz is deleted and c.ghz is created. Today the list stays a and b. With the new lines c is unknown, so the flag is set, and the list becomes b and c with the same object for b. If only a.ghz is deleted, one entry is found against two known, and the count reveals it.

Locking deserves some care. Listing the disk outside the lock on _folders would shorten the time it is held, but then a file created after the listing could be added by its own event and promptly wiped out by the older result. I keep both the listing and the replacement under the lock, as the first scan already does, and raise SnippetsChanged after leaving it. The cost is one listing per directory event, so a large tree being reorganised causes several in a row. I accept that, because directory changes under a snippets folder should be rare.

There is also a race with RemoveFolder. A directory event may already be waiting for the lock while the folder is being removed. It would then update an entry nobody can reach and announce a change that is not one. So the handler first checks that the entry is still in _folders and returns if not. During AddFolder this check is safe, because the entry is registered before the lock is released. RemoveFolder also has to silence and dispose the second watcher, otherwise it would keep running for a folder that is no longer indexed.

Failures need a defined outcome. Enumerating a tree while it is being rearranged can throw, and so does enumerating a root that has disappeared. Synchronise builds its result in a separate list and touches Snippets only at the end, so an exception leaves the index as it was. The handler logs it the way AddFolder and RemoveFolder do and returns without raising the event. If another directory event follows, it gets a fresh attempt. I do not want an unreachable network folder to empty the index.

Some limits remain. If a watcher stops for good, for example because its root is deleted, one reconciliation on Error does not revive it; the folder would have to be removed and added again. There is also still a short window in AddFolder between the scan and the moment events are switched on. A file that slips through there is not picked up straight away, but any later reconciliation of that folder finds it.

Tests should work on a temporary directory and wait for SnippetsChanged with a timeout. They should pin down that renaming a subfolder replaces the old paths with the new ones, that moving a populated subfolder in makes its snippets appear, and that moving it out removes them. Creating an empty subfolder must not raise the event, and the Snippet object for an untouched file must be the same instance before and after. An overflow is hard to provoke reliably, so I would exercise Synchronise for that case by changing files while the file watcher is silent.

@@ -22,15 +22,23 @@
     /// </summary>
     sealed class SnippetFolder
     {
-      public SnippetFolder(string folder, bool isUser, FileSystemWatcher watcher)
+      public SnippetFolder(string folder, bool isUser, FileSystemWatcher watcher, FileSystemWatcher subfolderWatcher)
       {
         Folder = folder;
         IsUser = isUser;
         Watcher = watcher;
+        SubfolderWatcher = subfolderWatcher;
       }
       public string Folder { get; }
       public bool IsUser { get; }
+      /// <summary>
+      /// Reports changes to individual snippet files.
+      /// </summary>
       public FileSystemWatcher Watcher { get; }
+      /// <summary>
+      /// Reports subfolders that appear, disappear or change name.
+      /// </summary>
+      public FileSystemWatcher SubfolderWatcher { get; }
       public List<Snippet> Snippets { get; } = new List<Snippet>();
 
       /// <summary>
@@ -55,6 +63,43 @@
         return true;
       }
 
+      /// <summary>
+      /// Lists the folder again and makes the snippets match what is on disk. Entries whose path
+      /// and write time are unchanged are kept, and the result is in filesystem order. True means
+      /// the list changed. If the listing throws, the list is left as it was.
+      /// </summary>
+      public bool Synchronise()
+      {
+        var known = new Dictionary<string, Snippet>(StringComparer.Ordinal);
+        foreach (Snippet snippet in Snippets)
+          known[snippet.File] = snippet;
+
+        bool changed = false;
+        var current = new List<Snippet>();
+        foreach (string file in Directory.EnumerateFiles(Folder, SnippetFilter, SearchOption.AllDirectories))
+        {
+          var snippet = new Snippet(file);
+          // Any difference in write time counts, not just a newer one, because a folder can be
+          // swapped for an older copy of itself.
+          if (known.TryGetValue(snippet.File, out Snippet existing) && existing.Time == snippet.Time)
+            snippet = existing;
+          else
+            changed = true;
+          current.Add(snippet);
+        }
+
+        // When every file found was already known, only vanished files can make a difference.
+        if (current.Count != Snippets.Count)
+          changed = true;
+
+        if (changed)
+        {
+          Snippets.Clear();
+          Snippets.AddRange(current);
+        }
+        return changed;
+      }
+
       public bool Remove(string file)
       {
         for (int i = 0; i < Snippets.Count; i++)
@@ -108,9 +153,16 @@
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
             IncludeSubdirectories = true
           };
-          var entry = new SnippetFolder(folder, isUser, watcher);
+          // Subfolders need their own watcher, because a name filter applies to folder names too
+          // and would hide nearly all of them.
+          var subfolderWatcher = new System.IO.FileSystemWatcher(folder)
+          {
+            NotifyFilter = NotifyFilters.DirectoryName,
+            IncludeSubdirectories = true
+          };
+          var entry = new SnippetFolder(folder, isUser, watcher, subfolderWatcher);
           // Files are listed directly, not through Add, so the first scan never compares
-          // timestamps. The watcher is created before the scan but raises events only after the
+          // timestamps. Both watchers are created before the scan but raise events only after the
           // scan finishes.
           foreach (string file in Directory.EnumerateFiles(folder, SnippetFilter, SearchOption.AllDirectories))
             entry.Snippets.Add(new Snippet(file));
@@ -121,9 +173,19 @@
           watcher.Deleted += (s, e) => OnFileDeleted(entry, e.FullPath);
           watcher.Renamed += (s, e) => OnFileRenamed(entry, e.OldFullPath, e.FullPath);
           watcher.Changed += (s, e) => OnFileChanged(entry, e.FullPath);
+
+          // A moved or renamed subfolder raises no events for the files inside it, and an error
+          // means that events were lost. Neither says which snippets are affected.
+          watcher.Error += (s, e) => Resynchronise(entry);
+          subfolderWatcher.Created += (s, e) => Resynchronise(entry);
+          subfolderWatcher.Deleted += (s, e) => Resynchronise(entry);
+          subfolderWatcher.Renamed += (s, e) => Resynchronise(entry);
+          subfolderWatcher.Error += (s, e) => Resynchronise(entry);
+
           watcher.EnableRaisingEvents = true;
-
-          // The folder is registered only after its watcher is live. If any step throws, nothing
+          subfolderWatcher.EnableRaisingEvents = true;
+
+          // The folder is registered only after its watchers are live. If any step throws, nothing
           // is added and no change event fires.
           _folders.Add(entry);
         }
@@ -160,7 +222,9 @@
               // Events are turned off before disposal so no handler runs against an entry that is
               // about to leave the list.
               _folders[i].Watcher.EnableRaisingEvents = false;
+              _folders[i].SubfolderWatcher.EnableRaisingEvents = false;
               _folders[i].Watcher.Dispose();
+              _folders[i].SubfolderWatcher.Dispose();
             }
             catch (Exception e)
             {
@@ -301,6 +365,34 @@
       return string.Equals(System.IO.Path.GetExtension(path), ".ghz", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Brings one folder back in line with the disk after a change that single file events do not
+    /// describe. The scan runs inside the lock, so no file event can slip in between listing the
+    /// files and replacing the entries.
+    /// </summary>
+    static void Resynchronise(SnippetFolder entry)
+    {
+      bool changed;
+      lock (_folders)
+      {
+        // The folder may have been removed while this event was waiting for the lock.
+        if (!_folders.Contains(entry))
+          return;
+
+        try
+        {
+          changed = entry.Synchronise();
+        }
+        catch (Exception e)
+        {
+          Logger.Add(e, $"SnippetServer.Resynchronise('{entry.Folder}')");
+          return;
+        }
+      }
+      if (changed)
+        OnSnippetsChanged();
+    }
+
     static void OnFileCreated(SnippetFolder entry, string fullPath)
     {
       // The watcher filter can still pass names such as "x.ghz~", so the extension is checked
